On a link from a persona scenario to a use case, giving StereoTypeId a different stereo-type leaves StereoTypeName at the name of the previous one. Anything showing the name then labels the link with a stereo-type it no longer has, and clearing the id leaves the old name behind too.

A cached name must not outlive the stereo-type it belongs to: it should go back to null, with a change notification, when the id moves from one stereo-type to another or to null. A mere version change must keep the name, and loading from view data must still end with the loaded name.

StereoTypeName is documented as a cache of the stereo-type's name, so it only means something next to the StereoTypeId it was read with. The StereoTypeId setter ignores that relation. It overwrites _stereoTypeId, validates, and raises StereoTypeId if the entity differs, but never touches _stereoTypeName. After the first reassignment the two fields describe different stereo-types, and no notification tells a listener that the name is out of date.

Take a link whose id is stereo-type A at version 1 and whose cached name is "Extends". Assigning the id of stereo-type B stores B and raises StereoTypeId, yet StereoTypeName still reads "Extends". Assigning null instead leaves a link with no stereo-type that still carries the name "Extends". With the new lines both assignments set the name to null, raise StereoTypeName, and then raise StereoTypeId. The model has only B's id at that point, so null is the honest value until someone supplies B's name.

The condition for dropping the name has to follow the comparison the setter already uses. EqualsIgnoreVersion treats A at version 1 and A at version 2 as the same entity, so moving between them keeps "Extends" and stays silent, as it does now. I also keep the name when the old id is null. A name present at that point cannot belong to a previous stereo-type, and code that fills a fresh link with the name first and the id second has a reasonable claim to keep working.

Loading is where a naive fix goes wrong. CopyFromViewData assigns StereoTypeName before StereoTypeId, so on a model that already holds A, loading B with the name "Includes" would store "Includes" and then wipe it when the id arrives. Swapping the two assignments would repair the end result, but it would send listeners through a passing null and alter the sequence of notifications during a load. I would rather leave that sequence alone.

So I separate the decision from the storing. A private method, SetStereoType, takes an id and the name that goes with it, stores both, validates once, and raises whichever of the two properties changed. The public setter decides whether the current name survives and passes either that name or null. CopyFromViewData keeps its order and, at the point where it assigned the id, hands over the id with the name it has just loaded. For the load of B and "Includes", the name is already in place when the id is stored, nothing clears it, and only StereoTypeId is raised at that step, just as today.

Storing both fields before raising anything matters for the setter too. If the id went out first while the name was still "Extends", a handler on StereoTypeId that reads the name would pick up exactly the stale value this work is meant to remove. Raising the name ahead of the id also matches the order a load already produces. Validation still runs on every id assignment, including one that raises nothing.

One consequence needs checking in the rest of the assembly. Code that gives an already typed link a new name first and a new id second will now lose that name, and should assign the id first. The state machine that adds these links creates a fresh model and sets the source id and an empty Name, which this does not affect. A null StereoTypeName should be nothing new to consumers, since a fresh model probably starts out that way.

Tests should pin the transitions: A to B and A to null both clear the name and raise StereoTypeName before StereoTypeId; A to A at another version keeps the name and raises neither; null to A keeps a name set beforehand. A further test should load B with "Includes" over a model holding A with "Extends" and expect B and "Includes" at the end, with no null name reported on the way. The comments that say loading goes purely through the setters need to mention the shared method as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable fields of a link from a persona scenario to a use case, as a validating view
  * model that its attribute pairs with PersonaScenSpecializeUseCaseLinkSemanticViewData.
- * CopyFromViewData pushes each view-data value through the property setters, so loading runs
- * validation and raises change notifications the same way a user edit does. CopyToViewData writes
+ * CopyFromViewData pushes the view-data values through the property setters, and the stereo-type
+ * id through the method behind its setter, so loading runs validation and raises change
+ * notifications the same way a user edit does. Moving StereoTypeId to another stereo-type drops
+ * the cached StereoTypeName, while loading keeps the loaded name. CopyToViewData writes
  * the values back. Every setter except StereoTypeName calls Validate, which re-checks all six
  * properties together. GetObservedEntityIds reports the entity ids this model refers to.
  */
@@ -51,7 +53,8 @@
             }
         }
         /// <summary>
-        /// caches the name of the stereo-type
+        /// caches the name of the stereo-type; reset to null when StereoTypeId leaves the
+        /// stereo-type the name belongs to
         /// </summary>
         public string StereoTypeName
         {
@@ -119,14 +122,32 @@
             }
             set
             {
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                Validate();
-                if ((oldValue == null && _stereoTypeId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged(nameof(StereoTypeId));
-                }
+                // The cached name belongs to the old stereo-type, so it only survives a version
+                // change or the first assignment of an id.
+                bool leavesOldStereoType = _stereoTypeId != null &&
+                    !_stereoTypeId.EqualsIgnoreVersion(value);
+                SetStereoType(value, leavesOldStereoType ? null : _stereoTypeName);
+            }
+        }
+        /// <summary>
+        /// Stores the id together with the name that goes with it before raising either
+        /// notification, so that listeners never see the new id beside the old name.
+        /// </summary>
+        private void SetStereoType(EntityId stereoTypeId, string stereoTypeName)
+        {
+            var oldId = _stereoTypeId;
+            string oldName = _stereoTypeName;
+            _stereoTypeId = stereoTypeId;
+            _stereoTypeName = stereoTypeName;
+            Validate();
+            if (oldName != _stereoTypeName)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if ((oldId == null && _stereoTypeId != null) ||
+                (oldId != null && !oldId.EqualsIgnoreVersion(_stereoTypeId)))
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
             }
         }
         public bool IsQueryOnly
@@ -195,7 +216,8 @@
         #region VIEWDATA_LOADING_METHOD
         /// <summary>
         /// The cast throws InvalidCastException for any other view data type; because values go
-        /// through the setters, each field that differs validates and notifies during loading.
+        /// through the setters or SetStereoType, each field that differs validates and notifies
+        /// during loading.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -204,7 +226,8 @@
             StereoTypeName = typedViewData.StereoTypeName;
             SourcePersonaScenarioId = typedViewData.SourcePersonaScenarioId;
             TargetUseCaseId = typedViewData.TargetUseCaseId;
-            StereoTypeId = typedViewData.StereoTypeId;
+            // The StereoTypeId setter would drop the name loaded above, so pass it along.
+            SetStereoType(typedViewData.StereoTypeId, StereoTypeName);
             IsQueryOnly = typedViewData.IsQueryOnly;
         }
         #endregion
